A fader event source sets its current status again on every gain or mute display update, even when the result is the same as before. While a fader is being moved, this repeats the same status for each small step, although only a trigger crossing or a mute change matters. Please make updates that leave the status unchanged cheap, so that moving faders do not load event processing. Every real change must still come through at once, and the first update after a rebuild, teardown or reconfiguration must still set the status. Repeats of an identical status need not be preserved.

The hot path in this host is the display update. The header comment says that gain and mute display updates feed UpdateStatus, and UpdateStatus ends in an unconditional call to SetCurrentStatus. A moving fader produces a stream of gain values, so this method runs once for each of them, whatever the outcome is.

The comparison itself costs almost nothing: one test of ignoreMute and isMuted, then one comparison of currentGain with triggerGainValue. The cost I want to avoid lies behind SetCurrentStatus, which belongs to the base host. It probably does the work of publishing a status to the rest of the event system. I still have to check how much of that it skips for a repeated value, but this class should not depend on it.

An example shows the waste. Take triggerGainValue -20, triggerGainAbove true and an unmuted fader that moves through -12, -11.5 and -11. Today each value satisfies currentGain >= triggerGainValue, so SetCurrentStatus receives BoolValueEventArgs.True three times. With a record of the last reported outcome, the first value passes True on and the other two stop after a few field and property reads. When the gain then drops to -25, the outcome is false, it differs from the record, and False goes out immediately.

The muted case is just as wasteful. If isMuted is true and ignoreMute is false, the present method leaves triggered at false for any gain, yet it still passes False on for each step. A fader that is moved while muted therefore generates status calls that cannot carry any news. The same record handles this case, because it is compared with the final outcome and not with the gain.

That is also why I do not filter on the gain value. Skipping only when the new gain equals currentGain would catch almost nothing, since a moving fader sends a different value each time. It could also go wrong: the trigger value or its direction can change while the gain stays where it is, and the next update then has to produce a new status. Computing the outcome every time and comparing outcomes avoids both problems.

The record has to be a nullable bool. An ordinary bool starts as false, and a first outcome of false would then look as if it had already been reported. With null as the starting value, the first update always reaches SetCurrentStatus, whether its outcome is true or false. This matters here because currentGain starts at -10000, so with an upward trigger of -20 a mute update that arrives before any gain gives false, and that first false should still be sent.

The obvious shortcut is to keep no record and compare the outcome with CurrentStatusBool alone. I do not want that, because the property is a bool and probably cannot tell a status that was never set from one that was set to false. It is useful as a second condition, though. If the base reports a status other than the one I recorded, because something else changed it or because the call was not taken up, the host should set it again as it does now. So an update is skipped only when the record and CurrentStatusBool both agree with the new outcome.

IsEnabled and SourceStatusIsIgnored deserve the same caution. The base may treat a status differently while the module is disabled or while its source status is ignored. If one of these flags changes without a reconfiguration, the next display update today passes the status to the base under the new flag. I keep that by storing both flags along with the outcome and by treating a difference in either as a reason to report again. The price is two more property reads per update, which I expect to be cheap, though I still have to check their getters.

The record must also be dropped when the host starts over. Destroy is the right place for teardown and rebuild, because the header states that Build always calls it first. I clear the record after base.Destroy(), so nothing the base does during its own teardown can leave a stale value behind. The first display update from the new controls then sets the status even if the outcome matches the one before the rebuild.

Reconfiguration needs its own reset, because new settings do not have to lead to a rebuild. In ConfigureFromMemento and ConfigureFromEventArgs the record is cleared directly after the base call. In the memento method it has to come before the early return for a memento of another type. CommandDictionaryDirectoryManager derives from this class and calls both base methods from its own overrides, so clearing at that point covers it too, whatever type of memento or args it passes.

Order matters inside UpdateStatus as well. SetCurrentStatus may lead to an action that moves the same fader, and that could bring a second display update before the first call returns. If the record were written after the call, the outer update would overwrite the newer outcome of the nested one. Writing it before the call leaves the latest outcome on record. If the nested work rebuilds the host instead, the cleared record also stays cleared.

To keep the method readable I move the trigger rule into IsGainTriggered and leave it unchanged in meaning. A mute that is not ignored gives false, an upward trigger includes the trigger value itself, and a downward trigger needs a gain strictly below it. The existing comment describes exactly this rule, so it stays above the method that now holds it. The header comment, on the other hand, says that UpdateStatus simply sets the status, and it needs to mention the new condition.

There is one limit I accept. With ignoreRegular set, controls on several regulars feed the same currentGain. If one fader sits at -10, another at -30, and both send updates in turn against an upward trigger of -20, the outcome really does alternate, and every update is still passed on. That matches today's result, and changing it would mean redefining how several faders combine, which is a question of behaviour and not of speed.

The visible difference is that SetCurrentStatus no longer receives a run of identical values, so any listener that the base notifies on each call would see fewer repeats. A test should count those calls. With an upward trigger of -20, the gains -30, -25, -12, -11 and -22 should give exactly False, True, False. Further cases should show that the first update after Build, after each configure method and after a change of IsEnabled is reported even with an unchanged outcome, and that unmuting a fader above the trigger reports True once.

@@ -3,7 +3,10 @@
  * optionally suppressed while the fader is muted. Build creates, for each in-use path on the
  * selected regular (or on every regular when ignoreRegular is set), one gain and one mute assigner
  * control bound to that fader's gain and mute functions, and subscribes to the path's
- * InUseChanged. Gain and mute display updates feed UpdateStatus, which sets the current status.
+ * InUseChanged. Gain and mute display updates feed UpdateStatus, which sets the current status
+ * only when the outcome is not the one already reported, so a moving fader costs little between
+ * two trigger crossings. Destroy and both Configure methods clear the record of the reported
+ * status, and the next update then always sets it.
  * Settings arrive from a memento or from settings event args, and ApplySettings rebuilds only when
  * the path or fader settings differ from the last build. Destroy removes every control and
  * subscription, and Build always calls it first.
@@ -63,6 +66,17 @@
         /// any other value.
         /// </summary>
         private double currentGain = -10000;
+        /// <summary>
+        /// Outcome last passed to SetCurrentStatus, or null when the next update has to report in
+        /// any case. Null is distinct from false, so a first outcome of false is reported too.
+        /// </summary>
+        private bool? reportedStatus;
+        /// <summary>
+        /// Values of IsEnabled and SourceStatusIsIgnored when reportedStatus was recorded; a change
+        /// of either makes the next update report again.
+        /// </summary>
+        private bool reportedEnabled;
+        private bool reportedSourceIgnored;
 
         public StreamTypeDirectoryManager(int eventRoutingId, int parentRoutingId, SeverityTraceSource traceSource)
             : base(eventRoutingId, parentRoutingId, traceSource)
@@ -228,6 +242,10 @@
 
             // Base teardown runs only after this host's own controls are released.
             base.Destroy();
+
+            // The first display update after a rebuild must set the status, even if the outcome is
+            // the same as before.
+            ForgetReportedStatus();
         }
 
         /// <summary>
@@ -286,13 +304,53 @@
         /// triggerGainAbove, a gain of -20 or -10 triggers and -30 does not; with triggerGainAbove
         /// false only gains below -20 trigger.
         /// </summary>
+        private bool IsGainTriggered()
+        {
+            if (!ignoreMute && isMuted)
+            {
+                return false;
+            }
+
+            return triggerGainAbove ? (currentGain >= triggerGainValue) : (currentGain < triggerGainValue);
+        }
+
+        /// <summary>
+        /// True only if the outcome was the last one reported, under the same enabled and ignored
+        /// flags, and the host still has that status. In every other case it has to be set again.
+        /// </summary>
+        private bool IsAlreadyReported(bool triggered)
+        {
+            return reportedStatus == triggered
+                   && CurrentStatusBool == triggered
+                   && reportedEnabled == IsEnabled
+                   && reportedSourceIgnored == SourceStatusIsIgnored;
+        }
+
+        /// <summary>
+        /// Makes the next UpdateStatus set the status regardless of its outcome.
+        /// </summary>
+        private void ForgetReportedStatus()
+        {
+            reportedStatus = null;
+        }
+
+        /// <summary>
+        /// Runs for every gain and mute display update, so an outcome that is already reported
+        /// returns without calling SetCurrentStatus.
+        /// </summary>
         private void UpdateStatus()
         {
-            var triggered = false;
-            if (ignoreMute || !isMuted)
-            {
-                triggered = triggerGainAbove ? (currentGain >= triggerGainValue) : (currentGain < triggerGainValue);
-            }
+            bool triggered = IsGainTriggered();
+            if (IsAlreadyReported(triggered))
+            {
+                return;
+            }
+
+            // Recorded before the call: if setting the status leads to a nested update, the newer
+            // outcome of that update stays on record.
+            reportedStatus = triggered;
+            reportedEnabled = IsEnabled;
+            reportedSourceIgnored = SourceStatusIsIgnored;
 
             SetCurrentStatus(triggered ? BoolValueEventArgs.True : BoolValueEventArgs.False);
         }
@@ -325,6 +383,10 @@
         public override void ConfigureFromMemento(EventModuleHostMemento memento, Event owner)
         {
             base.ConfigureFromMemento(memento, owner);
+
+            // Cleared for every memento type, because new settings do not always cause a rebuild.
+            ForgetReportedStatus();
+
             EmulatorLoaderDirectoryManager faderMemento = memento as EmulatorLoaderDirectoryManager;
             if(faderMemento == null) return;
             faderIndex = faderMemento.DeployTreeNode;
@@ -339,6 +401,9 @@
         public override void ConfigureFromEventArgs(EventModuleSettingsValueEventArgs args, Event owner)
         {
             base.ConfigureFromEventArgs(args, owner);
+
+            // Cleared for every argument type, because new settings do not always cause a rebuild.
+            ForgetReportedStatus();
 
             FaderEventSourceSettingsValueEventArgs faderArgs = args as FaderEventSourceSettingsValueEventArgs;
             if (faderArgs != null)
